The default transfer type from the parameters is preselected by comparing bank codes alone, so the screen can end up with DOC, TED or PIX checked even when that type is not available for the payment. The default should only preselect a type that is actually on offer.

PreencherTipoDeTranfericiaPadrao decides from two bank codes only. For the Doc and Ted defaults it checks the option whenever the contract bank and the account bank differ, and for case 2 it sets one of the two PIX options to true unconditionally. Nothing in that switch asks whether the type is among those available for the transfer. Since the method runs last, its answer overrides whatever was chosen before it, so an option for an unavailable type can stay checked and probably steer the type that is saved.

The method that calls it already holds the list of available types, so I pass that list in and require the matching type in each branch. Testing the Visible property of the buttons would be shorter, but in Windows Forms a control also reports false while its parent is not shown, so the answer would depend on when the method runs. Running the hidden-option cleanup again afterwards has the same weakness, and it would come too late: if the buttons exclude each other, as option buttons probably do, checking the wrong one has already cleared the good one.

Take contract bank 10, account bank 20, the Doc default and only TED_CIP available. Today docOption becomes checked; with the new condition it is set to false, and tedCipOption is not touched by this step. With DOC in the list, the same banks still check docOption. With both banks at 10 and the default at 2, pixProprioBancoOption is checked today whenever credit-in-account is not already checked; afterwards it is checked only if PIXTransferenciaProprioBanco is also available.

The bank comparison itself stays, so equal banks still leave Doc and Ted unchecked. The signature changes, but the method is private; any call from another part of this partial class still has to be checked. The comment above the switch describes the bank rule alone and needs the availability condition too. A test should pin each default with its type present and absent, for equal and different banks.

@@ -162,10 +162,10 @@
             // before the parameter default is applied.
             _formularioDeTransferencia.PreencherPropriedades(_transferencia);
 
-            PreencherTipoDeTranfericiaPadrao();
-        }
-
-        private void PreencherTipoDeTranfericiaPadrao()
+            PreencherTipoDeTranfericiaPadrao(tiposDeTransferencias);
+        }
+
+        private void PreencherTipoDeTranfericiaPadrao(List<TiposDeTransferenciaEnum> tiposDisponiveis)
         {
             // The parameter default is skipped when credit-in-account is already checked or the
             // parameter default is 0.
@@ -180,22 +180,25 @@
             // Compares bank codes: with contract bank 10 and account bank 20, the Doc and Ted
             // defaults check their option and case 2 checks the other-bank PIX option. With both
             // at 10, Doc or Ted sets its option unchecked, and case 2 checks the same-bank PIX
-            // option.
+            // option. In every case the option is checked only if its type is available, so the
+            // default never selects a transfer type that is not on offer.
             switch (_parametro.MeioPagamentoPadraoTransferenciaEmLote)
             {
                 case (int)TipoTransferenciaPadraoEnum.Doc:
-                    docOption.Checked = codigoBancoDoContrato != codigoBancoDaConta;
+                    docOption.Checked = codigoBancoDoContrato != codigoBancoDaConta
+                        && tiposDisponiveis.Contains(TiposDeTransferenciaEnum.DOC);
                     break;
                 case (int)TipoTransferenciaPadraoEnum.Ted:
-                    tedCipOption.Checked = codigoBancoDoContrato != codigoBancoDaConta;
+                    tedCipOption.Checked = codigoBancoDoContrato != codigoBancoDaConta
+                        && tiposDisponiveis.Contains(TiposDeTransferenciaEnum.TED_CIP);
                     break;
                 case 2:
                     if (codigoBancoDoContrato != codigoBancoDaConta)
                     {
-                        pixOutroBancoOption.Checked = true;
+                        pixOutroBancoOption.Checked = tiposDisponiveis.Contains(TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco);
                     }
                     else
-                        pixProprioBancoOption.Checked = true;
+                        pixProprioBancoOption.Checked = tiposDisponiveis.Contains(TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco);
                     break;
             }
         }
